The slider tests spell out the same map file twice: once in the shared loader, and again in the 60 BPM test, which needs its own timing points. The two copies of the format text and of the loading steps can drift apart. Keep that knowledge in one place, so that a test states only the settings it cares about. File contents and checks must stay as they are.

Load fixes everything but the hit objects: circle size, overall difficulty, slider multiplier, tick rate and a single timing point of 500 ms. ASliderInA60BpmSectionTakesItsOwnBeat needs a 1000 ms section followed by a 500 ms one, and Load has no way to take that. So the test builds the path again, repeats the version header, the General section and the section headings, and then repeats the construction of StandardItemSettings and the call to its Load with Mods.None. Only three pieces really differ between the two: the difficulty lines, the timing point lines and the objects.

I split the work into two steps that both callers can share. WriteMap takes the three varying pieces, writes the file and returns its path; LoadMap takes a path and returns the loaded manager. Load then becomes the combination of the two with its usual settings, keeping its signature and its summary, so tests that pass only object lines carry on unchanged.

Optional timing arguments on Load would be the other obvious route, but they sit badly beside its params array: a timing string and an object string have the same type, so a misplaced one would still compile. Load also returns only the manager, whereas the 60 BPM test needs the path as well, because its last assertion reads the end time from a fresh BeatmapSet of the same file. Returning the path from the writing step serves that without a second Path.Combine in the test.

The text on disk has to come out identical, so the separators matter. WriteMap puts one newline after each heading, a blank line between sections and a newline after the last object, and callers pass their lines without a trailing newline. For the 60 BPM test, the difficulty argument "SliderMultiplier:1.4" gives "[Difficulty]\nSliderMultiplier:1.4\n\n[TimingPoints]\n", exactly what the literal holds today. For Load with the single object "0,0,1000,2,0,L|300:0,2,280", the end of the file is "0,500,4,1,0,100,1,0\n\n[HitObjects]\n0,0,1000,2,0,L|300:0,2,280\n" both before and after. The 60 BPM map leaves out the circle size, overall difficulty and tick rate; I keep it that way and do not fold in Load's values, since that would quietly alter what the test feeds to the parser.

No new test is called for, because the existing assertions pin the behaviour. The 60 BPM case still expects 2000 both from the loaded slider and from the hit object read directly: the slider starts at 1000 and lasts one beat of the 1000 ms section. If the timing lines were joined wrongly, or the 500 ms point were picked up for that slider, those two checks should be the ones to fail. LoadMap uses no instance state, so it can be static, while WriteMap needs the test's own folder.

@@ -13,9 +13,24 @@
     /// <summary>The cursor-mode manager loaded with the objects given: 500 ms beats, slider velocity 1.4, tick rate 2.</summary>
     private ItemSettings Load(params string[] objects)
     {
+        string path = WriteMap("CircleSize:4\nOverallDifficulty:5\nSliderMultiplier:1.4\nSliderTickRate:2", "0,500,4,1,0,100,1,0", objects);
+        return LoadMap(path);
+    }
+
+    /// <summary>Writes a cursor-mode map with the lines given for each section, and returns its path.</summary>
+    private string WriteMap(string difficulty, string timingPoints, params string[] objects)
+    {
         string path = Path.Combine(folder, "map.txt");
-        File.WriteAllText(path, "file format v14\n\n[General]\nMode: 0\n\n[Difficulty]\nCircleSize:4\nOverallDifficulty:5\nSliderMultiplier:1.4\nSliderTickRate:2\n\n"
-            + "[TimingPoints]\n0,500,4,1,0,100,1,0\n\n[HitObjects]\n" + string.Join("\n", objects) + "\n");
+        File.WriteAllText(path, "file format v14\n\n[General]\nMode: 0\n\n"
+            + "[Difficulty]\n" + difficulty + "\n\n"
+            + "[TimingPoints]\n" + timingPoints + "\n\n"
+            + "[HitObjects]\n" + string.Join("\n", objects) + "\n");
+        return path;
+    }
+
+    /// <summary>The cursor-mode manager loaded, without mods, from the map at the path.</summary>
+    private static ItemSettings LoadMap(string path)
+    {
         ItemSettings items = new StandardItemSettings(true);
         items.Load(new BeatmapSet(path), Mods.None);
         return items;
@@ -102,11 +117,8 @@
     public void ASliderInA60BpmSectionTakesItsOwnBeat()
     {
         // 140 units at 140 units a beat: one beat of the 1000 ms section, before the 500 ms one.
-        string path = Path.Combine(folder, "map.txt");
-        File.WriteAllText(path, "file format v14\n\n[General]\nMode: 0\n\n[Difficulty]\nSliderMultiplier:1.4\n\n[TimingPoints]\n0,1000,4,1,0,100,1,0\n3000,500,4,1,0,100,1,0\n\n"
-            + "[HitObjects]\n0,0,1000,2,0,L|200:0,1,140\n");
-        ItemSettings items = new StandardItemSettings(true);
-        items.Load(new BeatmapSet(path), Mods.None);
+        string path = WriteMap("SliderMultiplier:1.4", "0,1000,4,1,0,100,1,0\n3000,500,4,1,0,100,1,0", "0,0,1000,2,0,L|200:0,1,140");
+        ItemSettings items = LoadMap(path);
 
         Assert.Equal(2000, items.HitObjects.OfType<Slider>().Single().EndTime);
         Assert.Equal(2000, new BeatmapSet(path).GetData().GetHitObjects().Single().EndTime);
